When a tie or straight cross bar runs parallel to its layout path, or when either has no length, no section axis can be derived from the two. The conversion still goes ahead today and hands back a meaningless S axis as though the bar had been read properly. Such bars should be reported as unreadable through the existing false result, leaving the caller's values untouched. The lookup of a previously imported rebar has the same gap: if its S and T axes do not span a frame, it should give no axes at all. Sound bars must convert exactly as now.

Each of the three shape readers does the same thing at its core. It takes a direction from one segment of the bar, crosses it with the layout path direction, and normalises the product to get saxis. That only works if the two directions are independent. If they are parallel, or if one of them has no length, the cross product is the zero vector, and there is no unit vector to be had from it. Nothing between the cross product and the PointMapper.TsToIsm calls looks at that.

The readers already have a way to say that a bar cannot be read: they return false, and the straight reader's summary promises that the ref arguments are left alone in that case. The summary ties this to a bar without segments only. The callers on the ISM export side test the result of every one of these readers, so a false for degenerate geometry travels a path that already exists. What each caller does after a false should still be checked, but it is probably a better outcome than writing a rebar with a broken axis.

Take a straight bar with Point1 at (1000,0,0) and Point2 at (0,0,0), and a layout path direction of (1,0,0). At present temSaxis is (1000,0,0), temTaxis is (0,0,0), and the code goes on to call GetNormal on that zero vector. I do not want to rely on what the library gives back there; whether it is zeros or not-a-number values, it is not an axis. With the check in place the cross length 0 is compared with 0.000001 times 1000 times 1, which is 0.001, and the reader returns false before taxis or saxis is assigned.

The same bar with a path along (0,0,1) must not change. The cross product is (0,-1000,0), its length 1000 is far above 0.001, and the existing lines then normalise it to (0,-1,0), which is the value the comment in the straight reader gives. The vector handed to GetNormal is the same product as before, since the helper computes it with the same operands in the same order.

I compare against the product of the two input lengths and not against a fixed length. The straight reader builds its direction from raw point differences, while the other two use GetDirectionVector, so the magnitudes may well differ between them. Dividing out the lengths leaves the sine of the angle, which means the same thing for a short bar and a long one. A limit of 1e-6 is deliberately tiny: a bar tilted one degree from the path has a sine of about 0.017 and passes easily, so only input that is parallel to within numerical noise is turned away.

The comparison is phrased as "greater than" for two reasons. With a zero-length segment or path both sides are 0, and 0 is not greater than 0, so that case needs no separate test. If a direction ever arrives holding not-a-number values, any comparison with them is false, so they are refused as well. Writing it the other way round, as a rejection when the length is at or below the limit, would let those values through.

The shadow lookup is the mirror image. It converts the TAxis and SAxis of the imported rebar and completes the R axis as S × T. If both were (0,1,0), raxis would come out as (0,0,0) today while taxis and saxis look fine, and a caller that only tests for null would accept the set. I compute the three into locals and assign the outputs only when the frame is sound. Since null is already the documented answer for no match, it suits this case too, and the summary has to mention it.

One shared helper beats four copies of the test, because the limit and its rationale then live in one place. I considered substituting some arbitrary perpendicular direction for a parallel bar, but that would invent an orientation the model never had. I also leave alone the question of a second leg without length: that affects a dimension and not the axes, so it is a separate decision.

The early return sits after the direction is taken and before the first assignment in each reader, which keeps the promise about untouched ref arguments. The lapped-top and rectangle readers reverse the sign of taxis afterwards; that stays where it is, and saxis is still built from the unreversed direction.

Tests should pin the parallel and antiparallel cases, a path without length, and a segment without length, each expecting false with the passed-in values unchanged. A perpendicular case should assert the current axes for each reader, and a slightly tilted bar should still be accepted. For the lookup, parallel S and T should leave all three vectors null, while an ordinary pair should still give raxis as S × T.

@@ -23,8 +23,28 @@
     public partial class RebarMapper
     {
         /// <summary>
+        /// Smallest sine of the angle between two directions that still counts as not parallel.
+        /// </summary>
+        private const double MinCrossAxisSine = 1e-6;
+
+        /// <summary>
+        /// Crosses two directions into the axis perpendicular to both. Returns false when they do
+        /// not define one, because they are parallel or because either has no length; crossAxis
+        /// must not be used then.
+        /// </summary>
+        private static bool TryGetCrossAxis(Vector firstDir, Vector secondDir, out Vector crossAxis)
+        {
+            crossAxis = firstDir.Cross(secondDir);
+            // Scaling by both lengths makes this a test of the angle alone. It is written as
+            // "greater than" so that zero lengths and NaN components are refused as well.
+            double scale = firstDir.GetLength() * secondDir.GetLength();
+            return crossAxis.GetLength() > MinCrossAxisSine * scale;
+        }
+
+        /// <summary>
         /// Fills the axes and length for a straight perpendicular bar from its first segment only;
-        /// returns false and leaves the ref arguments untouched when the bar yields no segments.
+        /// returns false and leaves the ref arguments untouched when the bar yields no segments or
+        /// when that segment and the layout path do not define a perpendicular axis.
         /// </summary>
         private static bool GetPerpendicularStraightRebarAxisAndLength(PerpendicularRebarBean perpendicularRebarBean,
             ref IIsmPoint3D taxis, ref IIsmPoint3D saxis, ref double length)
@@ -40,7 +60,11 @@
             // saxis is perpendicular to both the bar and the layout path, e.g. segment along
             // (1,0,0) and path (0,0,1) give taxis (1,0,0) and saxis (1,0,0)×(0,0,1) = (0,-1,0).
             Vector temSaxis = new Vector(segment[0].Point1 - segment[0].Point2);
-            Vector temTaxis = temSaxis.Cross(pathDir);
+            Vector temTaxis;
+            if (!TryGetCrossAxis(temSaxis, pathDir, out temTaxis))
+            {
+                return false;
+            }
             taxis = PointMapper.TsToIsm(temSaxis.GetNormal(), 1);
             saxis = PointMapper.TsToIsm(temTaxis.GetNormal(), 1);
             // The Tekla distance between the segment end points is converted to ISM units before
@@ -64,7 +88,12 @@
                 return false;
             }
             Vector temSaxis = segment[1].GetDirectionVector();
-            Vector temTaxis = temSaxis.Cross(pathDir);
+            Vector temTaxis;
+            // A leg parallel to the layout path gives no section axis, so the tie is unreadable.
+            if (!TryGetCrossAxis(temSaxis, pathDir, out temTaxis))
+            {
+                return false;
+            }
             // The segment direction is reversed before export, while saxis is still built from the
             // unreversed direction, so flipping the sign would not change saxis.
             taxis = PointMapper.TsToIsm(temSaxis.GetNormal() * -1, 1);
@@ -102,7 +131,12 @@
                 return false;
             }
             Vector temSaxis = segment[0].GetDirectionVector();
-            Vector temTaxis = temSaxis.Cross(pathDir);
+            Vector temTaxis;
+            // A leg parallel to the layout path gives no section axis, so the tie is unreadable.
+            if (!TryGetCrossAxis(temSaxis, pathDir, out temTaxis))
+            {
+                return false;
+            }
             taxis = PointMapper.TsToIsm(temSaxis.GetNormal() * -1, 1);
             saxis = PointMapper.TsToIsm(temTaxis.GetNormal(), 1);
             // Depth is the length of the first leg and width the length of the adjacent leg.
@@ -113,7 +147,8 @@
 
         /// <summary>
         /// Recovers R, S and T axis vectors from the ISM rebar this Tekla bar was imported from, if
-        /// one is recorded; all three outputs are null when no match is found.
+        /// one is recorded; all three outputs are null when no match is found or when the S and T
+        /// axes of the match do not span a frame.
         /// </summary>
         private static void GetPerpendicularRebarTaxisSaxisFromShadowSample(IIsmModel ismModel, Reinforcement rebar,
             ref Vector raxis, ref Vector saxis, ref Vector taxis)
@@ -185,9 +220,17 @@
                 {        
                     // ISM vectors are converted to Tekla coordinates, and the R axis is completed
                     // as S × T so the three axes form one frame.
-                    taxis = new Vector(PointMapper.IsmToTs(currentRebar.TAxis, 1));
-                    saxis = new Vector(PointMapper.IsmToTs(currentRebar.SAxis, 1));
-                    raxis = saxis.Cross(taxis);
+                    Vector shadowTaxis = new Vector(PointMapper.IsmToTs(currentRebar.TAxis, 1));
+                    Vector shadowSaxis = new Vector(PointMapper.IsmToTs(currentRebar.SAxis, 1));
+                    Vector shadowRaxis;
+                    // The outputs are set together or not at all, so a caller never gets an S and
+                    // T axis with an unusable R axis.
+                    if (TryGetCrossAxis(shadowSaxis, shadowTaxis, out shadowRaxis))
+                    {
+                        taxis = shadowTaxis;
+                        saxis = shadowSaxis;
+                        raxis = shadowRaxis;
+                    }
                 }
             }
         }
